Screens that live in an assembly loaded after the first screen has been created can never be opened, because the screen type map is filled once and then left alone. Make such screens available without restarting the client, so that modules loaded later can contribute screens.

Today CreateScreen calls Load only while _screens is null, and Load takes whatever AppDomain.CurrentDomain.GetAssemblies() returns at that moment. The runtime loads assemblies on demand, so that list depends on what has run before the first screen is requested. Anything that arrives later is never looked at, and its screen names stay unknown for the life of the process.

I want the lookup itself to trigger the catch-up: when the requested ScreenTypeName is not in the map, Load runs again. Load already keeps an existing _screens, but repeating the full scan would visit the same types twice and probably trip over names that are already registered. So I remember the assemblies already taken in a HashSet and hand only new ones to the scan. Subscribing to the AppDomain's assembly load event is the alternative, but it would do reflection work for every library that loads, even when no screen is missing. A known name still costs only a dictionary lookup.

Suppose the first request is for "home_screen" and an assembly defining "late_screen" is loaded afterwards. With the present condition, a request for "late_screen" finds _screens non-null, skips Load and finds no type. With the new one, ContainsKey gives false, Load scans just the new assembly and the name resolves. A misspelt "hom_screen" also enters Load, but with no new assemblies the filtered array is empty and the name stays unknown. ScreenCoordinator passes screenDef, context, screenId and controller as before and needs no change.

I materialise the filtered list with ToArray so that every assembly is marked before scanning starts. If a scan stops on an error, a later miss does not resume it halfway, which matches the present single attempt. The map can now grow after startup, so concurrent callers deserve a check; screen creation probably stays on one thread. A test should create one screen, load a second assembly, and pin down that its screen resolves, that earlier names still do, and that repeated unknown names do no harm.

@@ -21,6 +21,11 @@
         private static Dictionary<string, Type> _screens;
 
         /// <summary>
+        /// Assemblies already searched for screens, so that a later load only looks at new ones.
+        /// </summary>
+        private static readonly HashSet<Assembly> _scannedAssemblies = new HashSet<Assembly>();
+
+        /// <summary>
         /// Create a Screen instance using the provided definotion information.
         /// </summary>
         /// <param name="screenDef">The definition for the screen controller to be created, uses the ControllerTypeName value to identify the class to use</param>
@@ -33,8 +38,9 @@
 
             try
             {
-                // The type map is built lazily on first use and never rebuilt afterwards.
-                if (_screens == null)
+                // The type map is built lazily on first use. An unknown name triggers another load,
+                // which adds the screens of assemblies that were loaded in the meantime.
+                if (_screens == null || !_screens.ContainsKey(screenDef.ScreenTypeName))
                 {
                     Load();
                 }
@@ -80,7 +86,11 @@
             // since AllowMultiple is true.
             _screens = _screens ?? new Dictionary<string, Type>();
 
-            var assemblies = AppDomain.CurrentDomain.GetAssemblies();
+            // Add returns false for an assembly seen by an earlier load. ToArray marks all of them
+            // before the scan starts, so none is scanned again even if the scan fails.
+            var assemblies = AppDomain.CurrentDomain.GetAssemblies()
+                .Where(assembly => _scannedAssemblies.Add(assembly))
+                .ToArray();
             try
             {
                 // Types that fail to load are skipped, so one such assembly does not abort the
